Every placeholder texture made through the art helpers comes out blank. Nothing lets a scene give a wall, a fire or a button its own look, so while building or debugging scenes the pieces cannot be told apart on screen. A scene should be able to ask for a solid colour when it requests a texture or a sprite by name. That colour should stick to the name, so a later, larger request for the same name keeps it. Textures requested without a colour must stay exactly as they are now, so existing scenes such as fades and button art do not change.

Today `Texture` creates a `new Texture2D(width, height)`, names it and caches it under its name. Nothing writes any pixels into it, so every placeholder carries the same unfilled content. `Sprite(name, w, h, ...)` only converts units to pixels and asks `Texture` for the texture, so it has no say over content either. Through these two helpers, a scene has no way to make one placeholder look different from another.

I want an optional colour on both helpers. When a colour is given, the new texture is filled with it. When none is given, behaviour stays exactly as it is: a blank texture. Existing calls pass only a name, sometimes sizes, and for sprites the pivots. A trailing `Color? color = null` leaves every one of those calls compiling and returning what it returns now. That matters for something like the "White" texture a fade control takes, or the button textures, which probably rely on whatever they get today. `Color` is a struct, so a plain `Color` default can only be `default(Color)`, which is itself an ordinary colour value. The nullable form is the natural way to say that no colour was asked for.

The tricky part is the cache. The current rule reuses a cached texture only if it is at least as large as the request. Otherwise it replaces the entry, and older sprites keep the old texture. A colour adds a second dimension. Two things seem right to me. First, a colour should belong to the name, so a later request without a colour, even a bigger one that forces a new texture, keeps the earlier colour. The alternative is that growing "Chair" from 64x64 to 100x200 silently drops it back to blank. Second, asking for a different colour than the one remembered should produce a new texture, exactly as a larger size does. Recolouring the cached texture in place would also change sprites that were already made, and the existing comment shows that sprites made earlier are meant to keep their texture.

To carry this I keep a second dictionary, `s_colors`, from name to `Color?`, written whenever a texture is created. A null entry means the texture was left blank. On each call I look up the remembered colour (null if the name is new) and take the requested colour, falling back to the remembered one. The cache miss condition gains `fill != remembered`. With no colour requested, the fill equals the remembered value and only size decides, as now. With the same colour again, nothing changes. With a new colour, the entry is replaced. Unity's `Color` defines `==` and `!=`, and C# lifts them to nullable operands, so the comparison works directly on `Color?`.

Filling goes in a small private `Fill` helper. It builds a `Color[]` of `width * height` entries, sets each one, calls `SetPixels` and then `Apply`, since the pixels otherwise stay only on the CPU side and the sprite would not show them. A texture with zero width or height, as the truncation of 0.005 units gives, produces an empty array. Whether such a texture is usable at all is unaffected by this feature.

On the sprite side, `Sprite(name, w, h, pivotX, pivotY, color)` just passes the colour through. Because the pivots come first, callers who want only a colour write it as a named argument, as in `color: Color.red`. I prefer that to reordering the parameters, which would break calls that pass pivots positionally. The overload that attaches a `SpriteRenderer` does not need to change.

Take the fire sprite, `Sprite("Fire", 0.3f, 0.4f)`. Today that is a 30x40 blank texture, and under the new lines it is exactly the same, with a null colour remembered for "Fire". If instead the first request is `Sprite("Fire", 0.3f, 0.4f, color: Color.red)`, the result is a 30x40 texture with every pixel red. A following `Sprite("Fire", 0.3f, 0.4f)` reuses it. A later `Texture("Fire")` at the default 64x64 is larger than 30x40, so it creates a fresh 64x64 texture, still red, while the earlier sprites keep their 30x40 one. A `Texture("Fire", 30, 40, Color.blue)` afterwards would replace the entry with a blue texture even though the size fits.

The comments on both helpers become incomplete, so I rewrite them. The cache comment now says that reuse also requires the requested colour, and that the chair example keeps the colour of the first texture. The comment above `Sprite` mentions the fill.

A test should pin down several things. A texture requested without a colour is created exactly as before and comes back from the cache on a second call. A coloured request fills every pixel, so `GetPixel` at the corners returns that colour. A larger uncoloured request after a coloured one yields a new texture of the remembered colour. Asking again with the same colour returns the identical instance, while a different colour returns a new one.

@@ -5,30 +5,56 @@
 {
     public const float PIXELS_PER_UNIT = 100f;
     private static readonly Dictionary<string, Texture2D> s_textures = new Dictionary<string, Texture2D>();
+    // The colour each cached texture was filled with, by name; null if it was left blank.
+    private static readonly Dictionary<string, Color?> s_colors = new Dictionary<string, Color?>();
 
     public static Font Font = new Font("Placeholder");
 
-    public static Texture2D Texture(string name, int width = 64, int height = 64)
+    // With a colour, the texture is filled with it so placeholders can be told apart; without one
+    // it is left blank, or keeps the colour its name was last given.
+    public static Texture2D Texture(string name, int width = 64, int height = 64, Color? color = null)
     {
         Texture2D texture;
-        // A cached texture is reused only if it is at least as large as the request. Otherwise a
-        // new one replaces the entry, and sprites made earlier keep the old one. For example,
-        // "Chair" at 64x64 and then at 100x200 gives a second, 100x200 texture.
-        if (!s_textures.TryGetValue(name, out texture) || texture.width < width || texture.height < height)
+        Color? remembered;
+        s_colors.TryGetValue(name, out remembered);
+        Color? fill = color ?? remembered;
+        // A cached texture is reused only if it is at least as large as the request and, when a
+        // colour is asked for, has that colour. Otherwise a new one replaces the entry, and sprites
+        // made earlier keep the old one. For example, "Chair" at 64x64 and then at 100x200 gives a
+        // second, 100x200 texture with the colour of the first.
+        if (!s_textures.TryGetValue(name, out texture) || texture.width < width || texture.height < height || fill != remembered)
         {
             texture = new Texture2D(width, height) { name = name };
+            if (fill.HasValue)
+            {
+                Fill(texture, fill.Value);
+            }
             s_textures[name] = texture;
+            s_colors[name] = fill;
         }
         return texture;
     }
 
-    // A sprite of w x h units; the pivot is its centre unless given (0..1).
-    public static Sprite Sprite(string name, float w, float h, float pivotX = 0.5f, float pivotY = 0.5f)
+    // A sprite of w x h units, filled with the colour if one is given (see Texture); the pivot is
+    // its centre unless given (0..1).
+    public static Sprite Sprite(string name, float w, float h, float pivotX = 0.5f, float pivotY = 0.5f, Color? color = null)
     {
         // Units become pixels at 100 per unit, truncated toward zero: 0.3 gives 30 px, and 0.005
         // gives 0.
         int pw = (int)(w * PIXELS_PER_UNIT), ph = (int)(h * PIXELS_PER_UNIT);
-        return UnityEngine.Sprite.Create(Texture(name, pw, ph), new Rect(0, 0, pw, ph), new Vector2(pivotX, pivotY), PIXELS_PER_UNIT);
+        return UnityEngine.Sprite.Create(Texture(name, pw, ph, color), new Rect(0, 0, pw, ph), new Vector2(pivotX, pivotY), PIXELS_PER_UNIT);
+    }
+
+    // Sets every pixel of the texture to one colour and uploads it, so sprites show the fill.
+    private static void Fill(Texture2D texture, Color color)
+    {
+        Color[] pixels = new Color[texture.width * texture.height];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = color;
+        }
+        texture.SetPixels(pixels);
+        texture.Apply();
     }
 
     /// <summary>
